The CSV export dialog opens without any relation to the window the user is working in, so on a large desktop or a second screen it can appear far from the logbook. It should open centred over the window the export was started from.

DisplayCSVExportDialog creates a CSVExportDialog and calls ShowDialog on it straight away. Nothing here tells the dialog which window it belongs to or where to appear, so the position is left to whatever the dialog or WPF picks by itself. LogbookPage creates a cMessageService of its own, so the export is probably started from a page inside a window that is already on screen, and that window is the natural place for the dialog.

I set Owner and WindowStartupLocation.CenterOwner before ShowDialog. Both are needed: CenterOwner has nothing to centre on without an owner, and an owner alone does not move the dialog. Taking a window as a parameter would also work, but every caller would then have to find and pass one, and the present signature would have to stay usable anyway. Looking the window up here keeps the call as it is. I prefer the active window to always taking the main window, because the export may be started from a secondary one. The main window is the fallback when none of the application's windows is active, for example when the user has switched to another program.

WPF refuses an owner that has never been shown, and a newly constructed dialog is itself listed in Application.Current.Windows. It can even become MainWindow if there was none before. Checking IsActive and, for the fallback, IsVisible rules out both cases, since the new dialog is neither active nor visible yet. If no window qualifies, the lookup gives null and the dialog opens exactly as it does now. I assume CSVExportDialog is an ordinary Window that does not insist on its own placement; that still has to be checked.

Take an active window with its left edge at 2000 and a width of 1200, and a dialog 400 wide. Under the present lines the dialog's left edge has no link to those numbers; with the owner set it lands at 2400, provided that fits on the screen. With no visible window, Owner stays unset in both cases. A UI test should pin down that Owner is the active window, that the main window is used when none is active, and that nothing throws when there is neither. The file name, the serial number flag and the returned answer are still read from the dialog in the same way.

@@ -101,6 +101,12 @@
         public bool? DisplayCSVExportDialog(out string ptFilename, out bool pbIncludeSerialNumber)
         {
             var loDialog = new CSVExportDialog();
+            var loOwner = FindOwnerWindow();
+            if (loOwner != null)
+            {
+                loDialog.Owner = loOwner;
+                loDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             var loReturnValue = loDialog.ShowDialog();
             // The out values are read from Result even when the dialog was cancelled; Item2 is the
             // file name and Item1 is the serial number flag.
@@ -108,5 +114,23 @@
             pbIncludeSerialNumber = loDialog.Result.Item1;
             return loReturnValue;
         }
+
+        /// <summary>
+        /// Returns the active window, or the main window when none is active. Null is returned if
+        /// the main window is not visible either, as only a shown window can own a dialog.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            foreach (Window loWindow in Application.Current.Windows)
+            {
+                if (loWindow.IsActive)
+                {
+                    return loWindow;
+                }
+            }
+
+            var loMainWindow = Application.Current.MainWindow;
+            return loMainWindow != null && loMainWindow.IsVisible ? loMainWindow : null;
+        }
     }
 }
